Subscribers to device notifications cannot tell which kind of payload a message carries without calling IsVolume, IsHandle, IsInterface and IsPort one after another. The GetX accessors give no warning when they are called for the wrong kind; they quietly wrap an empty structure. Handlers that only want "whatever the message carries" have to repeat the same four-way chain that the event args already ran while reading the message. The event args should say outright which kind of payload was read, or that none was. They should also hand back that payload already wrapped, so handlers can branch once.

Today the class stores the broadcast header and one of four payload structures. The constructor that takes a Message calls Initialize. Initialize reads the header, then walks a nested else-if chain in the order volume, handle, interface, port, and copies the lParam into the first matching field. After that, the header is the only record of what was filled. A caller learns it by asking each IsX method in turn. The header is never exposed, and nothing on the object names the kind directly.

The weakness shows up on the consumer side. The notification handler probably checks e.IsHandle() before calling e.GetHandle(), and the volume handlers check e.IsVolume(). Each subscriber that cares about more than one kind has to rebuild the classification Initialize already made, in its own order. Nothing stops a caller from calling GetPort on a volume message and getting a wrapper around a zeroed DEV_BROADCAST_PORT. The doc comment on GetHandle admits this: it says the result is meaningful only when IsHandle is true.

I want the classification to happen once and to be kept. I will add a public enum in the same namespace with the values None, Volume, Handle, Interface and Port. I will also add a Kind property with a private setter, next to NotificationHandle. Initialize sets Kind from a private static Classify helper. That helper asks the header IsVolume, IsHandle, IsInterface and IsPort in exactly the order the current chain uses, so the first-match rule does not change. Initialize then switches on Kind to copy the single matching structure. This also replaces the staircase of nested else-ifs with a flat switch, which is the awkward part of the current Initialize.

On top of Kind I add a GetPayload method that returns object. It gives a Volume, DeviceHandle, DeviceInterface or Port wrapper according to Kind, built by the existing GetX methods, and null when Kind is None. A handler can then do a single type test or a switch on Kind, instead of four IsX probes.

I considered one alternative the code suggests: rewrite the IsX methods to compare against Kind instead of asking the header. I am not doing that. The IsX methods keep reading broadcastHeader exactly as now, so their results for existing callers stay the same. Kind is an additional view derived from those same calls. For any real message the header reports a single device type, so Kind and the IsX answers agree. I will say in the field's doc comment that the header decides Kind as well as the IsX results.

A second alternative is exposing the raw header or the DEV_BROADCAST structures. That would leak the interop types into the public surface. The wrappers (Volume, Port and so on) are what the GetX methods already return, so GetPayload stays at the same level of abstraction. Returning object is the honest type, because the four wrappers share no base that this file knows about.

The copy constructor currently copies the header, all four payload fields and NotificationHandle. It must copy Kind too, or a copied args object would report None while still holding a filled payload. I also update its doc comment to mention Kind. Dereferencing a null e still throws NullReferenceException as documented, because the first line still reads e.broadcastHeader.

The constructor that takes only notificationHandle leaves the header at its default. Kind is never set there, so it is None, the default enum value. I chose None as the first member on purpose so that a default-constructed value means "nothing filled". I amend that constructor's comment to say Kind is None. With the default header, the IsX methods probably all return false as they do today, and GetPayload returns null. The cancelable subclass goes through the Message constructor, so it gets Kind for free and needs no change.

Consider a volume arrival message. Today broadcastHeader.IsVolume() is true, volume is filled, handle, deviceInterface and port stay default, and a subscriber must call IsVolume to discover this. After the change the same message yields Kind equal to Volume, the same filled volume field, and GetPayload returns the same wrapper GetVolume gives. Now consider new DeviceNotificationEventArgs(7). Today NotificationHandle is 7 and every payload field is default. After the change that still holds, Kind is None, and GetPayload returns null rather than any wrapper.

For a message whose header matches none of the four kinds, the current code leaves every payload field at its default. The new switch has no case for None, so it also fills nothing, and Kind stays None. I fold this into the doc comment of Initialize, which I rewrite to describe classifying once and then filling the single field. The file's header comment also changes to mention that Kind records the kind and GetPayload wraps the stored structure. The GetHandle doc comment now points to Kind as well as IsHandle.

Tests should pin down several points. Kind follows the volume, handle, interface, port priority, and Kind matches the IsX answers for each of the four kinds. GetPayload returns an instance of the right wrapper type for each kind and null for None. The int constructor yields None. The copy constructor carries Kind across, including for a DeviceNotificationCancelEventArgs source. A message with an unrecognised device type should give None, with every GetX still wrapping a default structure, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Carries one device-change message to event handlers. The constructor that takes a Message reads
- * the broadcast header, then copies the one payload structure that the header's kind calls for.
- * The IsX methods report that kind, and the GetX methods wrap the stored structure. A cancelable
- * subclass lets query subscribers veto a request.
+ * the broadcast header, records its kind in Kind, then copies the one payload structure that kind
+ * calls for. The IsX methods also report that kind, the GetX methods wrap the stored structure and
+ * GetPayload wraps whichever one Kind names. A cancelable subclass lets query subscribers veto a
+ * request.
  */
 namespace DeviceManagement {
     using System;
@@ -10,8 +11,8 @@
 
     public class DeviceNotificationEventArgs : EventArgs {
         /// <summary>
-        /// Decides which payload field was filled; IsHandle, IsInterface, IsPort and IsVolume all
-        /// read it.
+        /// Decides Kind and so which payload field was filled; IsHandle, IsInterface, IsPort and
+        /// IsVolume all read it.
         /// </summary>
         private DEV_BROADCAST_HDR broadcastHeader;
         private DEV_BROADCAST_DEVICEINTERFACE deviceInterface;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Copies every stored field, including NotificationHandle, from e; a null e throws
+        /// Copies every stored field, including NotificationHandle and Kind, from e; a null e throws
         /// NullReferenceException.
         /// </summary>
         public DeviceNotificationEventArgs(DeviceNotificationEventArgs e) {
@@ -34,11 +35,12 @@
             deviceInterface = e.deviceInterface;
             port = e.port;
             NotificationHandle = e.NotificationHandle;
+            Kind = e.Kind;
         }
 
         /// <summary>
-        /// The header stays at its default, so no payload field is filled and NotificationHandle is
-        /// the only data.
+        /// The header stays at its default, so Kind is None, no payload field is filled and
+        /// NotificationHandle is the only data.
         /// </summary>
         public DeviceNotificationEventArgs(int notificationHandle = 0) {
             NotificationHandle = notificationHandle;
@@ -50,7 +52,35 @@
         }
 
         /// <summary>
-        /// Meaningful only when IsHandle is true; otherwise it wraps a default structure.
+        /// The kind of payload read from the message, or None when no payload field was filled.
+        /// </summary>
+        public DeviceNotificationKind Kind {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Wraps the payload that Kind names: a Volume, DeviceHandle, DeviceInterface or Port, or
+        /// null when Kind is None.
+        /// </summary>
+        public object GetPayload() {
+            switch (Kind) {
+                case DeviceNotificationKind.Volume:
+                    return GetVolume();
+                case DeviceNotificationKind.Handle:
+                    return GetHandle();
+                case DeviceNotificationKind.Interface:
+                    return GetInterface();
+                case DeviceNotificationKind.Port:
+                    return GetPort();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Meaningful only when IsHandle is true (Kind is Handle); otherwise it wraps a default
+        /// structure.
         /// </summary>
         public DeviceHandle GetHandle() {
             return new DeviceHandle(handle);
@@ -85,23 +115,46 @@
         }
 
         /// <summary>
-        /// Tests kinds in the order volume, handle, interface, port and fills only the first match;
-        /// an unrecognised kind leaves every payload field at its default.
+        /// Classifies the header once into Kind and fills only the payload field for that kind; an
+        /// unrecognised kind leaves Kind at None and every payload field at its default.
         /// </summary>
         private void Initialize(Message m) {
             broadcastHeader = m.GetBroadcastHeader();
-            if (IsVolume()) {
-                volume = m.GetLParam<DEV_BROADCAST_VOLUME>();
-            } else
-                if (IsHandle()) {
+            Kind = Classify(broadcastHeader);
+            switch (Kind) {
+                case DeviceNotificationKind.Volume:
+                    volume = m.GetLParam<DEV_BROADCAST_VOLUME>();
+                    break;
+                case DeviceNotificationKind.Handle:
                     handle = m.GetLParam<DEV_BROADCAST_HANDLE>();
-                } else
-                    if (IsInterface()) {
-                        deviceInterface = m.GetLParam<DEV_BROADCAST_DEVICEINTERFACE>();
-                    } else
-                        if (IsPort()) {
-                            port = m.GetLParam<DEV_BROADCAST_PORT>();
-                        }
+                    break;
+                case DeviceNotificationKind.Interface:
+                    deviceInterface = m.GetLParam<DEV_BROADCAST_DEVICEINTERFACE>();
+                    break;
+                case DeviceNotificationKind.Port:
+                    port = m.GetLParam<DEV_BROADCAST_PORT>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tests kinds in the order volume, handle, interface, port and returns the first match, or
+        /// None when the header matches none of them.
+        /// </summary>
+        private static DeviceNotificationKind Classify(DEV_BROADCAST_HDR header) {
+            if (header.IsVolume()) {
+                return DeviceNotificationKind.Volume;
+            }
+            if (header.IsHandle()) {
+                return DeviceNotificationKind.Handle;
+            }
+            if (header.IsInterface()) {
+                return DeviceNotificationKind.Interface;
+            }
+            if (header.IsPort()) {
+                return DeviceNotificationKind.Port;
+            }
+            return DeviceNotificationKind.None;
         }
     }
 
@@ -115,4 +168,15 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Names the payload a DeviceNotificationEventArgs carries, as read from its broadcast header.
+    /// </summary>
+    public enum DeviceNotificationKind {
+        None,
+        Volume,
+        Handle,
+        Interface,
+        Port
+    }
 }
